EditViewData can only bind a view to an entity held directly by a property of the parent. A view that edits something deeper, such as the product of the third order line, cannot be described, because a dotted Name ends in a NullReferenceException.

Name should also accept a path such as Order.Lines[2].Product, giving null when something along the path is empty. Parents of different types should work with the same instance, since objects along a path can vary in type. Plain names, with or without a view index, must keep finding the same entity.

GetEntityFromParent passes the whole Name to GetProperty on the parent's type. That covers exactly one level: the entity has to be the value of a public property of the parent, or an item of a list that such a property returns. A view for anything further down has no way to say where its entity lives.

The cause is that Name is treated as a single identifier. With Name set to "Customer.Address", GetProperty looks for one property with that literal name. C# property names contain no dots, so the lookup returns null and the method throws a NullReferenceException. This also means that the dot is free to use as a separator: no plain C# property name that resolves today contains one, so no such binding can change meaning.

The cached _propertyInfo is the second obstacle. It is filled from the first parent and reused for every later one, and its comment says outright that later parents are expected to be of the same type. If an unrelated type arrives, GetValue is called with a property that does not belong to the object, and reflection throws a TargetException. On a path this restriction becomes worse, because every step has its own owner, and an intermediate property declared with a base type may hold a different derived object each time.

So I split Name on the dots and walk it. GetEntityFromParent starts from the parent, reads one step at a time through a private ReadStep, and converts the final value to StateEntity. The intermediate objects are held as plain object, because only the end of the path has to be an entity; a container on the way may be any class with public properties.

One alternative is to chain several EditViewData instances through ParentName, which the class already carries. The adapter that holds these instances resolves ParentName through its own parent lookup, so an intermediate object would probably have to be registered there as an entity with a view of its own. That is a lot of setup for an object nobody edits, and it does not help when the intermediate object is not a StateEntity.

Lists need an index in the middle of a path too, and the single _viewIndex cannot provide it. I therefore let a step be written as Property[index]. The index given to the constructor keeps its present meaning and applies to the last step only. If the last step also carries a written index, the constructor's index wins, so that ViewIndex never reports a position other than the one used. When only the path holds an index, ViewIndex stays null, and its comment should say that it covers just the constructor argument.

Take Name "Lines" with viewIndex 2 as the case that has to stay the same. Today a parent whose Lines has three items gives the third item, and one with two items gives null. Under the new code there is a single step, "Lines", which is also the last one, so it receives index 2. The check list.Count > index.Value is true for a count of three and false for a count of two, which leads to the same two results.

Now take "Order.Lines[2].Product" without a constructor index. Today it throws a NullReferenceException for every parent. Under the new code the first step reads Order, the second reads Lines and picks item 2, and the third reads Product from that item. With three lines the product is returned; with two lines the second step yields null, and the method returns null without attempting the third.

Returning null for a gap in the path matches what the method already does when the property value is null or the list is too short. A wrong property name is a different matter: it is a mistake in the binding, and it keeps throwing NullReferenceException as it does now. The limit is that a misspelled later step is only noticed once the steps before it have a value, because there is no runtime type to inspect before then.

The parsing of brackets should be strict. I accept only plain digits, using NumberStyles.None with the invariant culture, which brings in System.Globalization. Anything else, such as "Lines[-1]" or "Lines[x]", is left as part of the property name, so the lookup fails and the binding throws as it does today. A path that goes through a list without an index, such as "Lines.Product", fails in the same way, provided the list's own type has no property called Product.

The rule that a StateEntity value takes precedence over the index is worth keeping. The present code consults the list only when the property value is not a StateEntity, so an entity that also happens to implement IList is returned whole. ReadStep applies the same rule to every step. It also reads the property once, where the present code calls the getter a second time for the list, and that makes no difference for an ordinary getter.

I drop the cached PropertyInfo instead of turning it into a dictionary keyed by type and step. The lookup then runs once per step per call, but it follows a user opening or reloading a view, so the cost is probably negligible next to the work of the form. Without the field, no state ties the instance to the first parent it saw, which is what makes parents of different types work. Two failure cases shift slightly as a result: a null parent now gives NullReferenceException on every call, where a later call used to reach GetValue with null, and a null Name fails in Split with NullReferenceException instead of inside GetProperty with ArgumentNullException. Neither is a usable binding today.

There is one boundary to respect. When ParentName is empty, the adapter looks up the entity for the current view by Name through its own method, without calling GetEntityFromParent. Whether that lookup copes with a path still has to be checked; it probably treats Name as a key. A binding with a path should therefore be given a ParentName for now, and the public signatures and the Name value itself stay as they are, so existing registrations keep compiling and resolving.

Tests should pin the plain name with and without an index, including a list that is exactly one item too short, since that is where the comparison could slip. For paths they should cover a nested property, an indexed step in the middle, a null intermediate value, a written index overridden by the constructor's, and a malformed bracket that still throws. One more case should pass two unrelated parent types with a property of the same name through one instance and expect the right entity from each, because that is the case the cached property makes impossible.

@@ -1,7 +1,8 @@
 /*
  * Binds a named child entity of a parent StateEntity to the view that edits it, with an optional
  * parent name and an optional index into a list-valued property. GetEntityFromParent locates the
- * entity by reflecting on the parent's property whose name equals Name. The state queries and
+ * entity by following Name from the parent; Name is one property name or a path of them, such as
+ * Order.Lines[2].Product. The state queries and
  * commands are forwarded to the view's ParentEditContentAdapter controller: IsUpdated, IsModified,
  * IsValidating, AcceptAll, UndoAll and ReloadParentEntity. All of these members are virtual and
  * may be overridden.
@@ -17,6 +18,7 @@
 using System.Reflection;
 using TelreDor.UI.Core.Controls.Base;
 using System.Collections;
+using System.Globalization;
 
 namespace TelreDor.UI.Core.Forms.ContentAdapters.ContentEnviroment
 {
@@ -26,11 +28,6 @@
         private string _parentName;
         private BaseView _view;
         private int? _viewIndex;
-        /// <summary>
-        /// Resolved from the first parent passed to GetEntityFromParent and reused afterwards, so
-        /// later parents are expected to be of the same type.
-        /// </summary>
-        private PropertyInfo _propertyInfo;
 
         public EditViewData(string name, BaseView view)
         {
@@ -38,6 +35,9 @@
             this._view = view;
         }
 
+        /// <param name="name">Property name or path from the parent to the entity or its list.</param>
+        /// <param name="view">View that edits the entity.</param>
+        /// <param name="viewIndex">Index into the list that the last step of the name gives.</param>
         public EditViewData(string name, BaseView view, int viewIndex) : this(name, view)
         {
             this._viewIndex = viewIndex;
@@ -55,10 +55,18 @@
             this._viewIndex = viewIndex;
         }
 
+        /// <summary>
+        /// The index given to the constructor. It applies to the last step of Name and wins over an
+        /// index written there; indexes written in Name are not reported here.
+        /// </summary>
         public int? ViewIndex { get { return _viewIndex; } }
 
         public string ParentName { get { return _parentName; } }
 
+        /// <summary>
+        /// A property of the parent, or a path of properties separated by dots. A step that gives a
+        /// list takes a zero-based index in brackets, as in Order.Lines[2].Product.
+        /// </summary>
         public string Name { get { return _name; } }
 
         public BaseView View
@@ -68,30 +76,56 @@
 
         public virtual StateEntity GetEntityFromParent(StateEntity parentEntity)
         {
-            // The lookup runs only while nothing is cached; a failed lookup leaves the field null,
-            // so the next call tries again.
-            if (_propertyInfo == null)
+            string[] steps = Name.Split('.');
+            object current = parentEntity;
+            for (int i = 0; i < steps.Length; i++)
             {
-                _propertyInfo = parentEntity.GetType().GetProperty(Name);
+                // The index given to the constructor belongs to the last step only.
+                current = ReadStep(current, steps[i], i == steps.Length - 1 ? _viewIndex : null);
+                // A null property or a missing list item anywhere on the path means no entity.
+                if (current == null)
+                {
+                    return null;
+                }
             }
-            // A parent type with no public property named Name throws instead of returning null.
-            if (_propertyInfo == null)
+            return current as StateEntity;
+        }
+
+        /// <summary>
+        /// Reads one step of Name, written as Property or Property[index], from the object that
+        /// owns it. The property is looked up on the owner's own type on every call.
+        /// </summary>
+        private static object ReadStep(object owner, string step, int? viewIndex)
+        {
+            string propertyName = step;
+            int? index = viewIndex;
+            int bracket = step.IndexOf('[');
+            int parsedIndex;
+            // Only plain digits count as an index. Any other text in brackets stays part of the
+            // property name, so the lookup below fails for it.
+            if (bracket > 0 && step.EndsWith("]")
+                && int.TryParse(step.Substring(bracket + 1, step.Length - bracket - 2),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out parsedIndex))
+            {
+                propertyName = step.Substring(0, bracket);
+                index = viewIndex ?? parsedIndex;
+            }
+            PropertyInfo propertyInfo = owner.GetType().GetProperty(propertyName);
+            // An owner type with no public property of that name throws instead of returning null.
+            if (propertyInfo == null)
             {
                 throw new NullReferenceException();
             }
-            var result = _propertyInfo.GetValue(parentEntity, null) as StateEntity;
+            object value = propertyInfo.GetValue(owner, null);
             // When the property value is not a StateEntity and an index was given, the value is
             // treated as a list. For example, index 2 on a three-item list returns the third item;
-            // on a two-item list, or for a non-list value, the result stays null.
-            if (result == null && _viewIndex.HasValue)
+            // on a two-item list, or for a non-list value, the result is null.
+            if (!(value is StateEntity) && index.HasValue)
             {
-                var list = _propertyInfo.GetValue(parentEntity, null) as IList;
-                if (list != null && list.Count > _viewIndex && _viewIndex.HasValue)
-                {
-                    result = list[_viewIndex.Value] as StateEntity;
-                }
+                var list = value as IList;
+                value = list != null && list.Count > index.Value ? list[index.Value] : null;
             }
-            return result;
+            return value;
         }
 
         public virtual bool IsUpdated(string sourceName)
